A patrol group in the tree can be renamed and have its entries added, removed or reordered before anything is written to the model, but there is no way to abandon those edits. Add a public RevertChanges() to the group view model that brings the caption and entries back to what the model holds, so a user can back out without the whole tree being rebuilt.

The group view model reads its model exactly once, in the constructor: it takes the caption from pg.Name and wraps each patrol entry in pg.PatrolEntries. After that, data only flows the other way, through UpdateModel. Until that is called, the model still holds the old name and entry list, so it is a perfectly good source for an undo. What is missing is a way to read it again. The constructor also uses installationID only as a parameter, and the entry view models cannot be created later without it.

Callers in the configuration UI set DisplayText and call Add, Insert and Remove on Entries directly, so pending edits do pile up in this object. Short of restoring the caption and entries by hand, a caller can only drop them today by constructing a new PatrolGroupViewModel and swapping it into the tree, which also throws away the group's selection and expansion state. Reloading in place avoids that, since neither of those properties is touched. I want the constructor and the revert to share one loading routine, so that a reverted group is filled by the same rules as a fresh one, and the installation ID moves into a readonly field to make that possible.

The revert clears the existing Entries collection and refills it instead of assigning a new one. An observable collection announces its own changes, while a tree bound to the old instance would probably not notice a replacement. The entries themselves get new wrappers. Reusing the old ones would bring back the order but keep whatever was edited inside them, and removed ones are no longer in the collection anyway.

Take a model named "North" with entries A, B, C. The caption is changed to "South", B is removed and C is moved ahead of A, leaving C, A. Under the present code the view model stays at "South" with C, A until a caller edits it again. With the revert it returns to "North" with A, B, C. If UpdateModel runs before the revert, the model already holds "South" with C, A, and that is what comes back: the baseline is the model's current state, not the state at construction. The comments should say so.

Construction gives the same result as before, with the same signature. Because the wrappers are new, a caller that remembers a selected entry view model has to drop that reference after reverting; that still has to be checked wherever the call gets wired in. Edits that some dialog writes straight into an entry's model would also survive, which is likewise worth checking. A test should pin down the example above, the case after UpdateModel, that Entries is the same instance before and after, and that IsExpanded and IsSelected keep their values.

@@ -4,6 +4,8 @@
  * order. UpdateModel writes the other way: it copies the edited caption back to the group name and
  * rebuilds the group's entry list from the current Entries collection. The model therefore picks
  * up any added, removed or reordered items in Entries only when UpdateModel is called.
+ * RevertChanges drops edits that UpdateModel has not written yet, by reading the caption and the
+ * entries from the model again.
  */
 using System;
 using System.Collections;
@@ -50,14 +52,35 @@
             set { SetValue(DisplayTextProperty, value); }
         }
 
+        private readonly Guid _installationID;
+
         public PatrolGroupViewModel(Guid installationID, PatrolGroup pg)
         {
+            _installationID = installationID;
             Model = pg;
             Entries = new ObservableCollection<PatrolEntryViewModel>();
-            DisplayText = pg.Name;
-            foreach (PatrolEntry p in pg.PatrolEntries)
+            LoadFromModel();
+        }
+
+        /// <summary>
+        /// Restores the caption and the entries to the current state of the model, which is the
+        /// state of the last UpdateModel call if there was one. Selection and expansion of the
+        /// group are kept. The entry view models are created anew, so references to the old ones
+        /// are stale afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The collection is refilled, not replaced, so that bindings to it stay valid.
+            Entries.Clear();
+            LoadFromModel();
+        }
+
+        private void LoadFromModel()
+        {
+            DisplayText = Model.Name;
+            foreach (PatrolEntry p in Model.PatrolEntries)
             {
-                Entries.Add(new PatrolEntryViewModel(installationID, p));
+                Entries.Add(new PatrolEntryViewModel(_installationID, p));
             }
         }
 
